When holder alignment finishes, the microscope gets its beam type and field width back, but the stage stays wherever the last fiducial left it. The starting stage position is recorded when holder work begins, and then never used. Operators who align a holder in the middle of a session have to drive back to their region of interest by hand. There should be an opt-in setting that returns the stage to where it was when holder work started. It must respect runs started without stage positioning, and it must keep today's behaviour when the setting is off.

Today OnStartHolderWork records three things: originalBeamType, originalHfw and originalPosition. OnFinishHolderWork uses the first two. It sets the beam type back, calls SetHfw when a width was captured, and then clears originalHfw and originalPosition. A comment right there says the stage is not moved back to originalPosition. So the position is captured, carried through the whole run and thrown away. That is the gap: everything needed to return the stage already exists except the decision to do it and the move itself.

There is a second loose end in OnStartHolderWork. OnStartHolderWork receives a noStagePositioning flag and ignores it. That flag is the caller saying the stage should not be driven during this holder run. An automatic move at the end must honour it. Otherwise a run that deliberately never touched the stage would suddenly move it on finish, which is the opposite of what was asked.

I want this to be opt-in. Callers and the existing workflow rely on the stage staying put after finishing, and changing that by default would surprise anyone who chains further work from the last fiducial. So I add a public settable boolean, RestoreStagePositionOnFinish, defaulting to false. The service is registered as a singleton for IHolderAcquisition, so whoever resolves it can switch the option once. When it is false, OnFinishHolderWork behaves exactly as now. A constructor parameter would be the other obvious route, but it would change how the container builds the type, and a property avoids that.

The move itself has a known trap. PrepareFiducialAcquisition already handles it: when the stage cannot rotate, a full Position handed to MoveTo still triggers an R move. So the code builds a new Position with only X and Y and nulls for the rest. Returning to the start position needs the very same treatment, or it would reintroduce that bug on stages without rotation. Rather than copy the conditional, I pull it into a small private helper, ToMovablePosition, that takes a Position and returns either the position itself or the X/Y-only copy, depending on microscopeManager.CanRotateStage. PrepareFiducialAcquisition then calls the helper, and its behaviour there is unchanged. The bug comment moves with the logic, so it stays next to the code it explains.

Ordering in OnFinishHolderWork: the beam type is set first and the width is applied to it. I leave that untouched and put the stage move after the width restore and before the fields are cleared. The move reads originalPosition, so it must happen before originalPosition is set to null. Like the fiducial move, it goes through microscopeManager.MoveTo with the lockKey the method already receives, outside any extra lock block. Before moving, I set CurrentActivityDescription to a "Moving back to start position" text. The fiducial move does the same, so the UI can show progress during a possibly long travel. The setter only raises the event on a real change, so this adds no noise.

The guard is RestoreStagePositionOnFinish && !noStagePositioning && originalPosition != null. The null case covers a finish without a matching start, or a second finish after the fields were already cleared. It also covers the case where CurrentStagePosition itself returned null at start. In all of those there is nowhere to go back to, so nothing moves. To make the flag usable in finish, OnStartHolderWork stores it in a new private field. Because every OnStartHolderWork overwrites it, a stale value from a previous holder cannot leak into the next run that goes through start. If start is skipped, originalPosition is null after the last finish anyway.

Two comments become false and need mending. The class summary says OnFinishHolderWork restores the beam and field of view; it now optionally restores the stage too. The comment inside OnFinishHolderWork saying the stage is not moved back must be replaced with one describing the condition. The returned newHolderCalibration and the SetHfw call stay as they are.

Example: holder work starts with the stage at X=0.010 m, Y=0.020 m and R=30°. Fiducials move it, ending at X=0.045 m, Y=0.003 m. Under the present lines, finishing leaves the stage at (0.045, 0.003). Under the new lines, with the option off, it is the same. With the option on and noStagePositioning false, MoveTo receives the start position. On a rotating stage that is the full (0.010, 0.020, R=30°). On a non-rotating stage it is X=0.010, Y=0.020 with nulls elsewhere, so no R move is attempted. With the option on but noStagePositioning true, the stage stays at (0.045, 0.003), as today.

A second case: OnFinishHolderWork is called twice in a row with the option on. The first call moves the stage back and clears originalPosition. The second finds originalPosition null and does not move, so repeated finishes are harmless.

Tests should pin down four things. First, MoveTo is not called on finish when the option is false, regardless of the flag. Second, it is called exactly once with the recorded position when the option is true and noStagePositioning is false. Third, when CanRotateStage is false, the position passed has only X and Y set. Fourth, nothing moves when start was called with noStagePositioning true, or when finish runs without a prior start. A regression check that PrepareFiducialAcquisition still passes the X/Y-only position on non-rotating stages guards the refactored helper.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Aligns a sample holder on the microscope. OnStartHolderWork records the beam, field of view
-    /// and stage position, and OnFinishHolderWork restores the beam and field of view. Calls are
+    /// and stage position, and OnFinishHolderWork restores the beam and field of view, and also
+    /// the stage position when RestoreStagePositionOnFinish is set. Calls are
     /// expected in that order, with PrepareFiducialAcquisition and AcquireFiducialImage once per
     /// fiducial in between.
     /// </summary>
@@ -50,6 +51,11 @@
         private BeamType originalBeamType;
         private Rendario.Common.Quantities.Length originalHfw;
         private Position? originalPosition;
+        /// <summary>
+        /// The noStagePositioning flag from the last OnStartHolderWork call. When true the stage is
+        /// never moved back in OnFinishHolderWork.
+        /// </summary>
+        private bool noStagePositioning;
         private IHolderDefinition holderDefinition;
         private IHolderDefinition holderCalibration;
         /// <summary>
@@ -70,6 +76,12 @@
         public Guid PluginGuid => pluginDescriptor.PluginGuid;
 
         public bool CanAlign => (microscopeManager != null) && microscopeManager.IsConnected;
+
+        /// <summary>
+        /// When true, OnFinishHolderWork moves the stage back to the position recorded in
+        /// OnStartHolderWork, unless that run was started with noStagePositioning. Off by default.
+        /// </summary>
+        public bool RestoreStagePositionOnFinish { get; set; }
 
         public string CurrentActivityDescription
         {
@@ -102,6 +114,7 @@
             // beam type in OnFinishHolderWork.
             originalHfw = microscopeManager.GetCurrentFov(originalBeamType).Width.ToQuantity();
             originalPosition = microscopeManager.CurrentStagePosition;
+            this.noStagePositioning = noStagePositioning;
             calibratedFiducialParametersChangeset = null;
         }
 
@@ -153,12 +166,7 @@
                     // before the possibly long stage move.
                     CurrentActivityDescription = string.Format("Moving to: {0}", fiducial.Name);
 
-                    // !!! When stage cannot rotate (not Dual-Beam or with outdated firmware) 
-                    // special handling is needed because MoveTo with Rel## = null still triggers R move
-                    // Bug # 51034
-                    Position newPos = microscopeManager.CanRotateStage
-                        ? position.Value
-                        : new Position(position.Value.X, position.Value.Y, null, null, null, null);
+                    Position newPos = ToMovablePosition(position.Value);
 
 
                     // The stage moves before the acquisition parameters are applied below.
@@ -247,9 +255,15 @@
             microscopeManager.CurrentBeamType = originalBeamType;
             if (originalHfw != null)
             {
-                // Only the field width is restored. The stage is not moved back to
-                // originalPosition.
                 microscopeManager.SetHfw(originalBeamType, originalHfw, false);
+            }
+
+            // The stage goes back last, after the beam and field width, and only when the option
+            // is on and the run was not started without stage positioning.
+            if (RestoreStagePositionOnFinish && !noStagePositioning && originalPosition != null)
+            {
+                CurrentActivityDescription = "Moving back to start position";
+                microscopeManager.MoveTo(lockKey, ToMovablePosition(originalPosition.Value));
             }
 
             // Clearing these lets the next PrepareFiducialAcquisition call capture a fresh width
@@ -308,6 +322,20 @@
             return null;
         }
 
+        /// <summary>
+        ///     Returns the position to pass to MoveTo, dropping everything but X and Y when the stage
+        ///     cannot rotate.
+        /// </summary>
+        private Position ToMovablePosition(Position position)
+        {
+            // !!! When stage cannot rotate (not Dual-Beam or with outdated firmware) 
+            // special handling is needed because MoveTo with Rel## = null still triggers R move
+            // Bug # 51034
+            return microscopeManager.CanRotateStage
+                ? position
+                : new Position(position.X, position.Y, null, null, null, null);
+        }
+
         private void BuildNewCalibration(IFiducialInfo fiducial, SemFiducialParameters calibratedParameters)
         {
             if (calibratedParameters != null)
